Once a workstation name has been assigned to the workstation settings contract, there is no way back to the "no name given" state. Assigning null still counts as giving a value, so an object that is filled in and later reused for a request without a workstation keeps offering that member to the JSON output. Callers should be able to withdraw the name, so that the contract reports it as not set and leaves it out when written, just as if it had never been assigned. Assigning a name, including null, must keep working as it does now.

The contract keeps two pieces of state for its one member: the name in `_Workstation` and the flag `_WorkstationHasValue`. The `Workstation` setter stores whatever it is given and always raises the flag. `WorkstationHasValue` has only a getter. So the flag can go from false to true through the public surface, but nothing there takes it from true to false.

That matters because `AddMembers` passes both the name and the flag to `builder.AddMember`. The flag is how the contract tells "no name was given" apart from "the name is null". I infer that the builder omits a member whose flag is false and writes one whose flag is true, probably as an explicit null when the name is null. The builder's own code should be checked for that, but the shape of the call makes little sense otherwise.

Take an object whose `Workstation` is set to "DESK-12". The fields hold "DESK-12" and true. If a caller now wants to send the same settings without a workstation, the only thing to try is assigning null, which leaves null and true. `AddMembers` then passes null together with a true flag, which is not what a fresh object passes. The way out today is to build a new contract and copy every other setting across, including whatever the base class carries, and that is easy to get wrong.

One option is to make the setter treat null as "not set". I reject it because it changes the meaning of existing calls: code that assigns null on purpose, to have the member offered with a null value, would silently stop doing so. Another option is a public setter on `WorkstationHasValue`. That would allow setting it to true on an object whose name was never assigned, which is a state nobody needs, and it would split one intention over two assignments. A single method, `ClearWorkstation`, which resets the name and the flag together, keeps the two fields consistent and leaves both properties exactly as they are.

With the method in place, the same object goes from "DESK-12" and true to null and false, so `WorkstationHasValue` returns false and `AddMembers` passes null with a false flag. Those are the values the fields have before any assignment, so the outcome for this member matches a contract that never had a name. Assigning "DESK-14" afterwards goes through the unchanged setter and gives "DESK-14" and true, so clearing is not final. Calling the method on an object with no name, or calling it twice, simply leaves null and false.

`RemoteWorkstationSettingsDataContract` derives from this class, so it gains the method without any work of its own. Its `AddMembers` override calls the base one, so a cleared name reaches the builder in the same way there. The method touches only the two workstation fields, so a remote number set on such an object stays as it was. I keep the method non-virtual, since there is nothing in it for a subclass to vary.

The comments need attention as well. The header says the flag is raised by the setter, which would tell only half the story, so it should mention how the flag is lowered. The difference between assigning null and clearing is the one thing a caller is likely to get wrong, so I want it stated on `Workstation` itself, with short remarks on `WorkstationHasValue` and `AddMembers` to say what the flag means for the output.

A test should assign a name, clear it, and check that `Workstation` is null, that `WorkstationHasValue` is false, and that the written JSON has no workstation member. A second case should assign null without clearing and check that the flag is still true, which pins the existing behaviour. A third should assign again after clearing and expect the new name to be written. One more on the remote subtype should confirm that its number survives the call.

@@ -1,6 +1,7 @@
 /*
  * Describes a station identified by a workstation name, adding that one member to
- * StationSettingsDataContract. The name keeps a HasValue flag raised by its setter. JSON is read
+ * StationSettingsDataContract. The name keeps a HasValue flag raised by its setter and lowered
+ * again by ClearWorkstation, so that a contract can be reused without a name. JSON is read
  * through ConvertFromJson and the protected constructor, and written through AddMembers after the
  * base's members. Its factory table comes pre-seeded with the remote workstation URN, so reading
  * such JSON here yields RemoteWorkstationSettingsDataContract without any RegisterSubtype call.
@@ -53,19 +54,45 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Any assignment counts as giving a value, and that includes null. To go back to having
+        /// no value at all, call ClearWorkstation instead of assigning null.
+        /// </summary>
         public string Workstation
         {
             get { return _Workstation; }
             set { _Workstation = value; _WorkstationHasValue = true; }
         }
         
+        /// <summary>
+        /// True once Workstation has been assigned, until ClearWorkstation is called. A later
+        /// assignment makes it true again.
+        /// </summary>
         public bool WorkstationHasValue
         {
             get { return _WorkstationHasValue; }
         }
         #endregion
 
+        #region Public ClearWorkstation Method
+        /// <summary>
+        /// Withdraws the workstation name, leaving the member as if it had never been assigned:
+        /// Workstation is null and WorkstationHasValue is false. All other members, including
+        /// those of a subtype, keep their values. Does nothing if there is no name to withdraw.
+        /// </summary>
+        public void ClearWorkstation()
+        {
+            // Both fields are reset together. Going through the setter would raise the flag.
+            _Workstation = null;
+            _WorkstationHasValue = false;
+        }
+        #endregion
+
         #region Protected AddMembers Method
+        /// <summary>
+        /// Hands the flag to the builder along with the name, so a name that was never assigned
+        /// and one that was cleared are both offered as having no value.
+        /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
